The test progress panel silently drops disabled grid pins (NoTest flag or status) from every count, and nothing in the result says how many were dropped. An operator cannot see that part of the plan is switched off. A plan whose grid pins are all disabled produces exactly the same zero state as an empty or unloaded plan. The progress result should report the number of excluded disabled grid pins and make the all-disabled case distinguishable from having nothing loaded. Existing counts and percentages must stay as they are.

`From` walks the plan's pins once. It skips common pins first, then skips any pin that has `NoTest` set or a `NoTest` status, and counts the rest into total, good and bad. Remaining and the three percentages follow from those numbers. The disabled skip is a bare `continue`, so that information is gone by the time the record is built. The comment above the empty-plan guard already admits the consequence: a plan made only of common or disabled pins gets past the guard and still produces a record with the same zero values as `Empty`. For the disabled case that is misleading. A loaded plan with fifty grid pins, all disabled, looks to the panel exactly like no plan at all.

I could add a ninth positional parameter to the record, but that changes the primary constructor and the generated `Deconstruct`, and `Empty` plus any other construction site would have to change with it. An `init` property with a default of zero keeps every existing construction and deconstruction compiling unchanged. `Empty` gets `Disabled == 0` for free. The only caller today is `WelvalixTestProgress.From(plan)` in the ribbon readout, and it keeps receiving the same Total, Tested, Good, Bad, Remaining and percentages. I also want a derived flag for the all-disabled case, so the panel does not have to re-derive `Total == 0 && Disabled > 0` itself. I will not fold disabled pins into Total or into a fourth percentage. The class summary promises that progress is computed against non-common pins without disabled ones, and the percentages are meant to sum to 100 over that base.

In the loop, the disabled branch becomes a block that increments a `disabled` counter before continuing. The counter only sees pins that already passed the common check, so a common pin marked `NoTest` is still ignored entirely, and `Disabled` counts grid pins only. The property documentation says this. The return statement keeps its positional arguments and adds an object initializer that sets `Disabled`. The comment above the guard becomes wrong, so I rewrite it. An all-common plan still yields a record equal to `Empty`. An all-disabled plan now carries a non-zero `Disabled`, does not compare equal to `Empty`, and sets `AllDisabled`.

Take a plan with ten grid pins, three disabled, four Good, one Bad and two Untested. Today it gives total 7, tested 5, good 4, bad 1 and remaining 2, with percentages of about 57.1, 14.3 and 28.6, and the three disabled pins are invisible. After the change every one of those values is identical, and `Disabled` is 3 with `AllDisabled` false. A plan of five grid pins, all with the `NoTest` flag, gives an all-zero record today that is value-equal to `Empty`. Afterwards the counts are still all zero, but `Disabled` is 5 and `AllDisabled` is true.

Some effects are visible to callers. Record equality now includes `Disabled`, so a consumer comparing against `Empty` to detect "nothing loaded" will no longer match an all-disabled plan, and that is the intended distinction. The compiler-generated text form of the record now also lists `Disabled` and `AllDisabled`. A null plan or an empty pin list still returns the shared `Empty` instance.

Tests should check that common pins flagged `NoTest` are not counted in `Disabled`. They should check that a pin disabled by status alone is counted the same as one disabled by the flag. The mixed example above should keep its existing counts and percentages while reporting `Disabled` 3. An all-common plan should remain equal to `Empty` with `AllDisabled` false, and an all-disabled plan should report `AllDisabled` true.

@@ -22,24 +22,44 @@
     /// <summary>Empty state prior to plan load (Total=0, Tested=0).</summary>
     public static readonly WelvalixTestProgress Empty = new(0, 0, 0, 0, 0, 0d, 0d, 0d);
 
+    /// <summary>
+    /// Grid pins excluded from progress because they are disabled (NoTest flag or status).
+    /// Common pins are never counted here. Reported separately so the panel can show how much
+    /// of the plan is switched off; it does not affect any count or percentage above.
+    /// </summary>
+    public int Disabled { get; init; }
+
+    /// <summary>
+    /// True when the plan has grid pins but every one of them is disabled, so Total is 0 for a
+    /// different reason than an empty or not-yet-loaded plan.
+    /// </summary>
+    public bool AllDisabled => Total == 0 && Disabled > 0;
+
     /// <summary>Counts from a parsed plan; null/empty plan → <see cref="Empty"/>.</summary>
     public static WelvalixTestProgress From(WelvalixPlanFile? plan)
     {
         var pins = plan?.Pins;
-        // A plan whose pins are all common or disabled gets past this check. It yields a new
-        // record with the same zero values as Empty, because each percentage is guarded by total >
-        // 0.
+        // A plan whose pins are all common or disabled gets past this check. An all-common plan
+        // yields a new record equal to Empty, because each percentage is guarded by total > 0.
+        // An all-disabled plan has the same zero counts but a non-zero Disabled, so it does not
+        // compare equal to Empty and AllDisabled tells the two apart.
         if (pins is null || pins.Count == 0) return Empty;
 
         int total = 0;
         int good = 0;
         int bad = 0;
+        int disabled = 0;
         foreach (var p in plan!.Pins)
         {
             // grid pins only (commons are excluded from progress).
             if (p.Kind == WelvalixPlanPinKind.Common) continue;
-            // a disabled pin (NoTest flag or status) counts toward neither Total nor Remaining.
-            if (p.NoTest || p.Status == WelvalixPlanPinStatus.NoTest) continue;
+            // a disabled pin (NoTest flag or status) counts toward neither Total nor Remaining;
+            // it is tallied in Disabled instead.
+            if (p.NoTest || p.Status == WelvalixPlanPinStatus.NoTest)
+            {
+                disabled++;
+                continue;
+            }
             total++;
             // Statuses other than Good and Bad, such as Untested, are counted only in Remaining.
             if (p.Status == WelvalixPlanPinStatus.Good) good++;
@@ -53,6 +73,9 @@
         double pGood = total > 0 ? 100.0 * good / total : 0.0;
         double pBad = total > 0 ? 100.0 * bad / total : 0.0;
         double pRem = total > 0 ? 100.0 * remaining / total : 0.0;
-        return new WelvalixTestProgress(total, tested, good, bad, remaining, pGood, pBad, pRem);
+        return new WelvalixTestProgress(total, tested, good, bad, remaining, pGood, pBad, pRem)
+        {
+            Disabled = disabled,
+        };
     }
 }
